Text boxes, barcodes and alignment targets cover a rectangle on the board, but none of them can say where its corners lie. For a text box or barcode on a turned footprint the information is lost: placement moves the known points and forgets how the shape is turned, so a box at 45 degrees cannot be rebuilt afterwards. Let each of these items report its four corners in board coordinates, following the footprint's rotation. An angle written on the barcode itself, and boxes read as already tilted polygons, are out of scope. Existing positions, sizes and placement results must stay the same.

Three kinds of item here occupy a rectangle: the text box through two opposite points, the barcode through a position and a size, the target through a position and a single size. None offers its corners, so whoever needs an outline has to derive it. The documentation export already does this for text boxes, combining the X of one point with the Y of the other. That is correct only while the sides run along the board axes.

The weak spot is PlaceOnFootprint. On PcbTextBox it rotates AbsoluteStart and AbsoluteEnd and adds the footprint position, then the orientation is gone. Two opposite corners do not determine a rectangle without its tilt. On PcbBarcode only AbsolutePosition is rotated while Size stays as it was, and nothing records that the code now sits at an angle. The data has to be captured at placement, because no later code can recover it from what remains.

Take a box from (0, 0) to (1000, 1000) on a footprint at the origin turned by 45 degrees. Today the start stays at (0, 0) and the end lands about 1414 away on one of the axes, say at (0, 1414) for one sense of rotation. Mixing coordinates of those two points gives a rectangle of no width. With the side from the start remembered, (1000, 0) becomes roughly (707, 707), and the corners come out as (0, 0), (707, 707), (0, 1414) and (-707, 707), which is the real square.

For the text box I keep that one side vector rather than the orientation. With the angle alone I would have to turn the diagonal back to find the sides, and that needs an inverse rotation which this code has no example of. A side vector needs only the Vector2L.Rotate call already in use, and the fourth corner is the end minus that side. It is stored as nullable: null means the box has not been placed, and then the side is simply the X distance from start to end. It has to be rotated before the two points change, since the unplaced side is computed from them.

The barcode is different, because its Size is still the unturned one after placement. There, remembering the footprint orientation is enough: I build the four offsets around the centre, rotate each and add AbsolutePosition. I prefer this to storing rotated offsets, because a Size assigned later is still respected. This assumes the position is the centre of the symbol, which is how KiCad places barcodes as far as I know. The target is also centred and has no placement method, so it can share the same calculation with no turn at all. The shared part goes into a small helper local to this source file, so the model's public surface gains only the corner methods.

A barcode of size (2000, 1000) at (500, 0) that was never placed gives (-500, -500), (1500, -500), (1500, 500) and (-500, 500). At the origin of a footprint turned by 90 degrees, the outline becomes 1000 wide and 2000 high, where Size alone still reads 2000 by 1000. Odd sizes deserve care, since halving an integer drops the remainder: I derive the right and bottom offsets from the left and top plus the full size, so a width of 5 runs from -2 to 3 and stays 5.

There are limits I want stated. The parser takes the barcode's position from its "at" entry, and whether an angle written there is kept anywhere still has to be checked; the corners follow the footprint's turn only, and the comment says so. A text box read from a point list keeps the first and the middle point, so one drawn tilted in the file has already lost its other corners before placement and is treated as axis-aligned. The target's line width is not included either.

Nothing existing should shift. AbsoluteStart, AbsoluteEnd and AbsolutePosition are assigned by the same expressions as before, and Size is untouched. For an unplaced text box the corner order is start, end X with start Y, end, start X with end Y, which matches the order the documentation export builds by hand, so that code can move over later without reordering its points. I make it a method rather than a property, because every call builds a new list.

Tests should pin the unplaced order for a text box, the 45 degree square with a tolerance of a unit or so for rounding, a barcode at 90 degrees with unequal sides, and an odd size keeping its full width. One more should confirm that the points PlaceOnFootprint leaves behind are the same as today.

@@ -4,6 +4,22 @@
 
 // Board items the engine reads for their layer and placement and otherwise keeps as written
 // (RawSExpr), so they survive a read/write cycle unchanged.
+
+/// <summary>Corner points of the items that are described by a centre and a size.</summary>
+file static class RectangleCorners
+{
+    /// <summary>The corners around a centre, turned about it when an angle is given.</summary>
+    public static IReadOnlyList<Vector2L> Around(Vector2L centre, Vector2L size, Angle? turn = null)
+    {
+        // Right and bottom come from the full size, so an odd size loses nothing to the halving.
+        var left = -(size.X / 2);
+        var top = -(size.Y / 2);
+        var right = left + size.X;
+        var bottom = top + size.Y;
+        Vector2L[] offsets = [new(left, top), new(right, top), new(right, bottom), new(left, bottom)];
+        return offsets.Select(o => centre + (turn is { } angle ? Vector2L.Rotate(o, angle) : o)).ToList();
+    }
+}
 
 /// <summary>A text box (gr_text_box / fp_text_box): its text and corner points.</summary>
 public sealed class PcbTextBox : LayeredBoardItem
@@ -12,10 +28,28 @@
     public Vector2L AbsoluteStart { get; set; }
     public Vector2L AbsoluteEnd { get; set; }
 
+    // The side leaving AbsoluteStart as placement turned it; null until the box is placed.
+    private Vector2L? _placedSide;
+
+    private Vector2L StartSide => _placedSide ?? new Vector2L(AbsoluteEnd.X - AbsoluteStart.X, 0);
+
     public void PlaceOnFootprint(Vector2L position, Angle orientation)
     {
+        // Before the points move: an unplaced side is derived from them.
+        _placedSide = Vector2L.Rotate(StartSide, orientation);
         AbsoluteStart = position + Vector2L.Rotate(AbsoluteStart, orientation);
         AbsoluteEnd = position + Vector2L.Rotate(AbsoluteEnd, orientation);
+    }
+
+    /// <summary>
+    /// The four corners in order from AbsoluteStart, following the footprint's rotation.
+    /// Before placement the sides are taken to run along the axes.
+    /// </summary>
+    public IReadOnlyList<Vector2L> GetCorners()
+    {
+        var side = StartSide;
+        var last = new Vector2L(AbsoluteEnd.X - side.X, AbsoluteEnd.Y - side.Y);
+        return [AbsoluteStart, AbsoluteStart + side, AbsoluteEnd, last];
     }
 }
 
@@ -27,8 +61,20 @@
     public Vector2L AbsolutePosition { get; set; }
     public Vector2L Size { get; set; }
 
-    public void PlaceOnFootprint(Vector2L position, Angle orientation) =>
+    private Angle? _footprintOrientation;
+
+    public void PlaceOnFootprint(Vector2L position, Angle orientation)
+    {
         AbsolutePosition = position + Vector2L.Rotate(AbsolutePosition, orientation);
+        _footprintOrientation = orientation;
+    }
+
+    /// <summary>
+    /// The four corners around the position, following the footprint's rotation.
+    /// An angle written on the barcode itself is not included.
+    /// </summary>
+    public IReadOnlyList<Vector2L> GetCorners() =>
+        RectangleCorners.Around(AbsolutePosition, Size, _footprintOrientation);
 }
 
 /// <summary>A dimension annotation measured between its points.</summary>
@@ -54,6 +100,10 @@
     public Vector2L Position { get; set; }
     public long Size { get; set; }
     public long StrokeWidth { get; set; }
+
+    /// <summary>The four corners of the square around the position, without the stroke width.</summary>
+    public IReadOnlyList<Vector2L> GetCorners() =>
+        RectangleCorners.Around(Position, new Vector2L(Size, Size));
 }
 
 /// <summary>A bitmap image placed on a layer.</summary>
